The auction page has no notion of an auction that is over. Once the countdown reaches zero, or when the page opens on an auction whose end time has already passed, it keeps formatting the remaining time as if the auction were running and leaves the bid button available. Bids placed then can no longer count.

The page should show a translated "auction ended" label instead of the countdown and hide the bid button. It should also let the popup that hosts it know, once, when the auction runs out while the page is open, so the popup can refresh.

Today the countdown is driven by the onTimer callback installed in init. On every tick it converts timer.remainingTime into a TimeSpan and writes an optional day part plus hours, minutes and seconds into timeTxt. Nothing in that callback checks whether the remaining time has reached zero. In updatePage the timer is always started with startTimer(serverTime, _player.auction_end_time - serverTime, serverTime). So an auction whose end time is already behind the server time is still handed to the timer, with a negative duration.

That is the gap I want to close. For a running auction the page is fine until the last second. After that it has no ended state at all. The bid button's visibility depends only on ownership of the player and on the round rule: any club in round 0, and only clubs already in the offer list in later rounds. Time plays no part. A user can therefore keep pressing a bid button for an auction that has closed.

Take an example where serverTime is 1000 and auction_end_time is 900. Today startTimer receives a duration of -100. I do not know exactly how TimerControl treats a negative duration. If it ever reports a negative remainingTime, TimeSpan.FromSeconds(-100) gives Hours 0, Minutes -1, Seconds -40, and the label would read " 0:-1:-40". Either way the bid button stays visible for a club that passes the round rule. With the change, updatePage sees that 900 <= 1000 and marks the auction as ended. It does not start the timer. The label becomes the translated AUCTION_ENDED text and the button is hidden.

Now take an end time of 1090. The countdown starts at 90 seconds and the first tick shows " 0:1:30", as it does today. When remainingTime reaches 0, the callback stops formatting. It switches to the ended label, hides the button and raises the new notification once.

I keep the ended state in one private flag, _auctionEnded. It is set during each refresh from the server-side comparison, and set again from the timer callback when the countdown runs out. A flag rather than a fresh check on every tick matters for two reasons.

First, the TimerControl may still run a countdown from an earlier refresh. This happens when a later refresh arrives with an auction that has already closed and so does not restart the timer. That old countdown keeps ticking, and without the flag its callback would overwrite the ended label with stale times. With the flag, the callback just shows the ended label again and returns.

Second, the flag makes the notification fire only once. The callback raises it only on the tick where the flag goes from false to true.

The ended presentation lives in one small private method, showAuctionEnded. It sets timeTxt to the translated label and calls bidBtn.gameObject.SetActive(false). Both updatePage and the timer callback need exactly this, so keeping it in one place stops the two paths from drifting apart.

I considered adding a dedicated inspector reference, such as an "ended" panel like the existing noBidPanel. An unassigned serialized field would throw in every existing prefab until someone wired it up, though. Reusing timeTxt for the label needs no prefab work. The new AUCTION_ENDED key still has to be added to the translation tables. Until then, Translate probably falls back to showing the key.

For the bid button I deliberately keep the existing pattern: the code only ever hides the button, never shows it. The condition simply gains "|| _auctionEnded". I could rewrite it as SetActive of a computed boolean. That would also start showing the button in cases where some other code path had hidden it, which is a behaviour change the task does not ask for. The ended case is already covered twice: by the condition, and by showAuctionEnded, which hides the button as well. The duplication is harmless and keeps the condition's comment honest.

The notification is a public event, onAuctionEnded, of type Action<Player>. System is already imported, so Action is available. The page itself cannot reload the player from the server; that belongs to the popup, which holds this page as auctionPage and calls init on it. Existing code only calls init and updatePage and never touches the event, so it compiles and behaves as before whether or not it subscribes.

I fire the event only when the countdown runs out while the page is open, and not when a refresh delivers an auction that has already ended. If the popup reacted to the event by reloading, and the refresh also fired it, the page would end up in a reload loop. The passed argument is _player. That reference is always set by then, because the timer is only started from updatePage after _player is assigned. In OnDestroy I clear the event's subscribers next to the existing RemoveAllListeners call, so a destroyed page holds no references to the popup.

Several things stay as they are. The round label, the start value, best offer and bid amount calculations, and the offer list handling do not change. For auctions still running, the countdown format stays identical, including the lack of zero padding that the comment in init describes. I extend that comment to say that the label switches at zero, and I update the header comment and the comment above startTimer so they mention the ended state.

Some edge cases need care. An end time exactly equal to serverTime counts as ended, because the comparison is <=; starting a zero-length timer would only flash "0:0:0" before switching anyway. A refresh that extends the end time, for example a new round, resets _auctionEnded to false and restarts the timer, so the countdown resumes normally. The button stays hidden only if it was hidden earlier, which matches today's hide-only behaviour. remainingTime is numeric, since TimeSpan.FromSeconds already consumes it, so comparing it with 0 compiles whatever its exact type is.

A test should pin down four things. When the end time is before or equal to server time, timeTxt shows the ended label, bidBtn is inactive and no event fires. When the countdown reaches zero, the label switches, the button hides and the event fires exactly once, even if further ticks arrive. A refresh after the end with a later end time restarts the countdown text. A running auction keeps the current format, so 90 seconds still reads " 0:1:30".

@@ -3,6 +3,8 @@
  * offers. init configures the list and installs the countdown formatter, then updatePage runs on
  * each refresh. The first refresh builds the whole list through getListItemCount and getListItem,
  * while later ones insert only offers whose id was not in the previous refresh.
+ * Once the auction's end time is reached, the countdown is replaced by an ended label and the bid
+ * button is hidden; if that happens while the page is open, onAuctionEnded is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         Player _player;
         TimeSpan _timeSpan;
 
+        // True once the shown auction has reached its end time, either at refresh or when the
+        // countdown runs out; it keeps stale timer ticks from overwriting the ended label.
+        bool _auctionEnded;
+
+        // Raised once when the countdown of the shown auction runs out while the page is open, so
+        // the hosting popup can reload the player. It is not raised when a refresh brings an
+        // auction that has already ended.
+        public event Action<Player> onAuctionEnded;
+
         List<PlayerOffer> _auctionOffers;
         public void init(){
 
@@ -46,8 +57,23 @@
                 
             // Formats the remaining seconds without zero padding, so 90061 seconds shows as 1, the
             // translated DAYS word and 1:1:1; the day part appears only when at least one day
-            // remains.
+            // remains. When no time remains, the ended label is shown instead.
             timeTxt.GetComponent<TimerControl>().onTimer += (TimerControl timer) => {
+                if(_auctionEnded){
+                    showAuctionEnded();
+                    return;
+                }
+
+                if(timer.remainingTime <= 0){
+                    _auctionEnded = true;
+                    showAuctionEnded();
+
+                    if(onAuctionEnded != null){
+                        onAuctionEnded(_player);
+                    }
+                    return;
+                }
+
                 _timeSpan = TimeSpan.FromSeconds(timer.remainingTime);
                 timeTxt.text = string.Empty;
 
@@ -61,6 +87,7 @@
 
         void OnDestroy(){
             bidBtn.onClick.RemoveAllListeners();
+            onAuctionEnded = null;
 
             Destroy(listItemSample.gameObject);
         }
@@ -108,8 +135,12 @@
             roundTxt.text = "ROUND".Translate() + " " + (player.auction_round+1);
 
             int serverTime = GameManager.instance.settingsProxy.serverTime;
-            // The countdown runs from server time to the auction's end time, both in seconds.
-            timeTxt.GetComponent<TimerControl>().startTimer(serverTime, _player.auction_end_time - serverTime, serverTime);
+            // The countdown runs from server time to the auction's end time, both in seconds. An
+            // auction whose end time is already reached gets no countdown and shows as ended.
+            _auctionEnded = _player.auction_end_time <= serverTime;
+            if(!_auctionEnded){
+                timeTxt.GetComponent<TimerControl>().startTimer(serverTime, _player.auction_end_time - serverTime, serverTime);
+            }
 
             bool allowedToBid = false;
 
@@ -126,9 +157,14 @@
                 }
             }
 
-            // The button is also hidden when the player belongs to the viewer's own club.
-            if(_player.teamObj.club_id == GameManager.instance.clubProxy.myClub.id || !allowedToBid){
+            // The button is also hidden when the player belongs to the viewer's own club, and once
+            // the auction has ended.
+            if(_player.teamObj.club_id == GameManager.instance.clubProxy.myClub.id || !allowedToBid || _auctionEnded){
                 bidBtn.gameObject.SetActive(false);
+            }
+
+            if(_auctionEnded){
+                showAuctionEnded();
             }
 
             if(auctionList.getAllItems().Count == 0)
@@ -156,6 +192,14 @@
         }
 
 
+        // Replaces the countdown with the ended label and hides the bid button, since a bid sent
+        // after the end time can no longer be placed.
+        void showAuctionEnded(){
+            timeTxt.text = "AUCTION_ENDED".Translate();
+            bidBtn.gameObject.SetActive(false);
+        }
+
+
         #region IItemListHandler implementation
 
         public int getListItemCount (int listId)
